Once a record's PDF has been signed, there is no way to get that signature into the system unless the upload happens in the same click. After signing in the "Podepsat" mode, or after an upload that fails, the sign button stays disabled. The only way to upload is to reset, download and sign again, which means choosing the certificate and signing a second time. The control should keep a signed but not yet uploaded PDF and let the user upload it later or retry a failed upload without signing again. It should also warn before a reset or a new download throws that PDF away.

Today the signing flow in signButton_Click does everything in one pass. It selects a certificate, fetches the signature image, signs through SignPdfs and stores the bytes in SignedPdf. Only then does it look at the button text to decide whether to upload. In the SignCaption branch the comment says it plainly: the button stays disabled after a sign-only run, and only a reset or a new download enables it again. Both of those clear SignedPdf. The signed bytes stay reachable only through the open-signed button. The user can look at the signature but cannot send it.

The upload branch has the same gap in a worse place. When TryUploadSignedPdfs returns 0, the code shows the error and returns. DisableSignAndSubmitButton ran before signing and nothing enables the button again. The user is told the upload failed and has no retry. If the upload throws instead, the catch block enables the button, but the button is still in SignAndUploadCaption mode. The next click selects a certificate and signs again. A retry of a transient upload failure therefore always costs a fresh signature.

The root cause is that the control keeps only the raw bytes of the signed PDF. The upload call needs the whole (SignedPdfModel, bool) tuple keyed by record ID, plus the certificate's ID. Once the click handler returns, all of that is gone. Only the bytes survive in _signedPdf. So the first thing I need is a piece of state that outlives the click: the record ID, the signed tuple exactly as SignPdfs returned it, and the Certifikat used to sign. I use a small private record, PendingSignedUpload, held in _pendingUpload. I keep the whole Certifikat rather than just its ID. That way the code passes certificate.ID to the upload in the same way the existing line does, without my having to name the ID's type.

The next question is how the user asks for the upload. The split button already selects its mode through its text. Adding a third menu item would mean changes to the designer-built popup menu, which lives in the designer part of this partial class. Instead I add a third caption, UploadSignedCaption ("Odeslat podepsané"), that the control sets by itself. After a sign-only run, or after a failed or throwing upload, the button is enabled with that caption. signButton_Click reads the text once at the top. If the text is the new caption, it skips certificate selection and the signature image and goes straight to uploading the stored PDF. Capturing the mode before any await also fixes a small fragility. Today the switch reads (sender as DropDownButton).Text only after signing has finished, so the mode that counts is the text at that later moment.

The upload code itself moves out of the switch into UploadPendingSignedPdf. Both the sign-and-upload path and the new upload-only path use it, so the error and success messages keep exactly their current texts and the 0-means-failure rule stays in one place. On a count of 0 it offers the pending upload again and then shows the same error. On an exception it offers it again and rethrows, so the existing behaviour of letting the exception escape stays. On success it shows the same success message, drops the pending upload and leaves the button disabled as before. When this runs inside signButton_Click's try, the outer catch still enables the button. That is harmless, because the caption is already the upload-signed one.

I also need to know when the pending upload stops being valid. The cleanest hook is the SignedPdf setter, because every place that discards or replaces the signed PDF goes through it. ResetForm and TryDownloadPdf both assign null, and the designer of the main window assigns null as well. Any assignment now calls ClearPendingUpload. So a new signature is stored by first setting SignedPdf and then recording the pending upload, in that order. ClearPendingUpload also puts the button's caption back. If the caption is the upload-signed one, it is replaced by lastSignModeCaption, the mode the user last picked from the menu. That field starts as SignAndUploadCaption, which matches the designer's initial text according to the existing comment. A freshly downloaded record therefore shows the same mode it would today.

The menu handlers need a rule while a signed PDF is waiting. Picking "Podepsat" always means signing again, so the user can re-sign with a different certificate and the new result replaces the waiting one. Picking "Podepsat a odeslat" while something is waiting switches to the upload-signed caption instead. Signing again there would throw away a valid signature only to produce another one. It also gives the user a way back to the upload after having clicked "Podepsat" by mistake. Both handlers record the picked mode in lastSignModeCaption.

Losing a signed PDF silently is the other half of the problem. The reset button and the download button are the two user actions that clear SignedPdf while a record is loaded. The download button is enabled again in UnsetDownloadingUI after every download, so clicking Načíst for the same ID re-downloads. Both click handlers now call ConfirmDiscardPendingUpload first. It returns true when nothing is waiting. Otherwise it asks through XtraMessageBox, from the DevExpress editors namespace the control already imports, with a Yes/No warning. I deliberately keep the prompt out of ResetForm and TryDownloadPdf. ResetForm runs on Load and on logout, and a dialog there makes no sense. A caller resets the form directly and expects Pdf to be null and IDText empty right afterwards. TryDownloadPdf is public and probably driven by the URL handling as well, so a modal box there could block an automated flow. Those paths keep discarding without asking, and I update the ResetForm and TryDownloadPdf comments to say so.

There is one race to think about. The upload awaits the service, and during that time a logout can run ResetForm. In principle the user could even reset, download and sign another record. UploadPendingSignedPdf therefore captures the pending record in a local before awaiting. OfferPendingUpload does nothing when _pendingUpload or Pdf is null, so a reset during the upload does not leave an enabled button pointing at nothing. After success, the waiting state is cleared and the button disabled only if _pendingUpload is still the same instance that was uploaded. A newer signature from another record is never dropped by an older upload finishing.

Here is an example. The user loads record 101 and signs it in "Podepsat" mode. Today the info message appears, the button is disabled with caption "Podepsat", and uploading requires reset, download, certificate choice and a second signature. With the new lines, the same info message appears and the button becomes enabled as "Odeslat podepsané". One click uploads with the stored certificate, and on success the button is disabled and its caption returns to "Podepsat". For a second example, the user signs record 101 in "Podepsat a odeslat" mode and the service returns 0. Today the message "Při odesílání podepsaného PDF záznamu ID 101 došlo k chybě." appears and the button stays disabled. Now the same message appears and the button is enabled as "Odeslat podepsané", ready for a retry.

The visible changes for anyone driving the control are as follows. After a sign-only run or a failed upload, the sign button is now enabled, with the new caption, where it used to stay disabled. The reset and download buttons may now ask before discarding. The Pdf, SignedPdf, IDText and ResetForm behaviour that other code relies on stays as it is. Setting SignedPdf to null still disables the open-signed button, and ResetForm still leaves Pdf null and the ID box empty.

A test should pin down several cases. After a sign-only run the button is enabled with the upload-signed caption and _pendingUpload holds the record ID. Clicking it uploads without calling SelectCertificate. An upload returning 0 leaves the button enabled for a retry. ResetForm and setting SignedPdf both return the caption to the last menu mode. Picking "Podepsat a odeslat" while a signed PDF is waiting selects the upload-signed caption rather than re-signing.

@@ -1,7 +1,9 @@
 /*
  * Lets a user enter a numeric record ID, download that record's PDF through
  * PodepisovaniZaznamuUIService, sign it with a chosen certificate and, depending on the split
- * button's mode, upload the signed PDF. The state lives in _pdf and _signedPdf. Setting Pdf locks
+ * button's mode, upload the signed PDF. A PDF that was signed but not uploaded, because the
+ * sign-only mode was used or the upload failed, is kept with its certificate so it can be uploaded
+ * later without signing again. The state lives in _pdf, _signedPdf and _pendingUpload. Setting Pdf locks
  * the ID box and enables open, sign and reset; clearing it reverses all of that. A one-second
  * WinForms timer polls the clipboard and fills the empty ID box when a numeric ID appears there.
  * ResetForm runs on Load and on logout to bring the control back to its empty state.
@@ -48,6 +50,25 @@
 
         private const string SignCaption = "Podepsat";
         private const string SignAndUploadCaption = "Podepsat a odeslat";
+        /// <summary>
+        /// Caption of the main button while a signed PDF waits for upload. It has no menu item of
+        /// its own; the control switches to it after a sign-only run or a failed upload.
+        /// </summary>
+        private const string UploadSignedCaption = "Odeslat podepsané";
+
+        /// <summary>
+        /// The signing mode last picked from the menu, restored once no signed PDF waits for
+        /// upload. Starts as SignAndUploadCaption, which matches the designer's initial button text.
+        /// </summary>
+        private string lastSignModeCaption = SignAndUploadCaption;
+
+        /// <summary>
+        /// A signed PDF that has not reached the system yet, with the certificate used to sign it,
+        /// because the upload needs the certificate's ID. Cleared whenever SignedPdf is assigned.
+        /// </summary>
+        private PendingSignedUpload? _pendingUpload;
+
+        private sealed record PendingSignedUpload(int ID, (SignedPdfModel, bool) SignedPdf, Certifikat Certificate);
 
         /// <summary>
         /// The setter throws while the box is disabled, which is the case whenever a PDF is loaded,
@@ -170,6 +191,10 @@
 
                 // The open-signed button is enabled exactly when signed bytes are present.
                 openSignedDocumentButton.Enabled = value is not null;
+
+                // Any new value, including null on reset or a new download, no longer matches the
+                // signed PDF waiting for upload, so that upload is dropped.
+                ClearPendingUpload();
             }
         }
         /// <summary>
@@ -250,13 +275,17 @@
 
         private void resetButton_Click(object sender, EventArgs e)
         {
+            // A signed PDF that was never uploaded would be lost by the reset.
+            if (!ConfirmDiscardPendingUpload()) return;
+
             ResetForm();
         }
 
         /// <summary>
         /// Order matters: the box is made editable first, because the IDText setter throws
         /// otherwise. Pdf = null then runs UnsetDocument, and SignedPdf = null disables the
-        /// open-signed button.
+        /// open-signed button and drops a signed PDF waiting for upload without asking; only the
+        /// reset button asks before it gets here.
         /// </summary>
         public void ResetForm()
         {
@@ -310,12 +339,16 @@
 
         private async void downloadPdfButton_Click(object sender, EventArgs e)
         {
+            // A new download clears the signed PDF, so one that was never uploaded would be lost.
+            if (!ConfirmDiscardPendingUpload()) return;
+
             await TryDownloadPdf();
         }
 
         /// <summary>
         /// Throws on an empty ID. Both the original and the signed PDF are cleared before
-        /// downloading, so a failed download leaves nothing from the previous record.
+        /// downloading, so a failed download leaves nothing from the previous record. A signed PDF
+        /// waiting for upload is dropped here without asking; only the download button asks.
         /// </summary>
         public async Task TryDownloadPdf()
         {
@@ -400,13 +433,24 @@
         }
 
         /// <summary>
-        /// Requires a loaded PDF. Cancelling certificate selection does nothing. The signature
-        /// image is fetched before the try block, so a failure there leaves the sign button
-        /// enabled.
+        /// Requires a loaded PDF. In the upload-signed mode the PDF signed earlier is uploaded with
+        /// the certificate it was signed with, and no certificate is selected. Otherwise cancelling
+        /// certificate selection does nothing. The signature image is fetched before the try block,
+        /// so a failure there leaves the sign button enabled.
         /// </summary>
         private async void signButton_Click(object sender, EventArgs e)
         {
             if(Pdf is null) throw new InvalidOperationException();
+
+            // The button's text selects the mode. It is read before any await, so the mode of
+            // this run is fixed when the click happens.
+            string mode = (sender as DropDownButton).Text;
+
+            if (mode == UploadSignedCaption)
+            {
+                await UploadPendingSignedPdf();
+                return;
+            }
 
             Certifikat? certificate = podepisovaniZaznamuUIService.SelectCertificate(this);
             if (certificate == null)
@@ -431,36 +475,23 @@
                     return;
                 }
 
+                // Assigning SignedPdf drops any older waiting upload, so the new one is recorded
+                // after it.
                 SignedPdf = signedPdfs.First().Value.Item1.Data;
-
-                // The button's text selects the mode. The designer's initial text equals
-                // SignAndUploadCaption, so signing and uploading is the default until the user
-                // picks "Podepsat" from the menu.
-                switch ((sender as DropDownButton).Text)
+                _pendingUpload = new PendingSignedUpload(signedPdfs.First().Key, signedPdfs.First().Value, certificate);
+
+                // The designer's initial text equals SignAndUploadCaption, so signing and
+                // uploading is the default until the user picks "Podepsat" from the menu.
+                switch (mode)
                 {
                     case SignCaption:
-                        // The button stays disabled after a sign-only run; a reset or a new
-                        // download enables it again.
+                        // The signed PDF is kept and the button switches to uploading it, so it
+                        // can be sent later without signing again.
+                        OfferPendingUpload();
                         ShowInfo("PDF záznamu byl podepsáno, ale nebylo odesláno do systému.");
                         return;
                     case SignAndUploadCaption:
-
-                        int ID = signedPdfs.First().Key;
-                        (SignedPdfModel, bool) signedPdfModelTuple = signedPdfs.First().Value;
-
-                        var signedPdfsDictionary = new Dictionary<int, (SignedPdfModel, bool)> { {ID, signedPdfModelTuple} };
-                        // The service returns how many PDFs were uploaded, and 0 is reported as a
-                        // failure for this single record.
-                        int signedPdfsCount = await podepisovaniZaznamuUIService.TryUploadSignedPdfs(signedPdfsDictionary, certificate.ID, this);
-
-                        if (signedPdfsCount == 0)
-                        {
-                            ShowError($"Při odesílání podepsaného PDF záznamu ID {ID} došlo k chybě.");
-                            return;
-                        }
-
-                        ShowSuccess($"Podepsané PDF záznamu ID {ID} bylo odesláno do systému.");
-                        DisableSignAndSubmitButton();
+                        await UploadPendingSignedPdf();
                         return;
                 }
             }
@@ -488,17 +519,108 @@
         }
 
         /// <summary>
-        /// Picking a menu item only switches the button's mode; signing starts when the main button
-        /// is clicked.
+        /// Uploads the signed PDF waiting in _pendingUpload. On success the waiting upload is
+        /// dropped and the button stays disabled; on a failed upload or an exception the button is
+        /// offered again in the upload-signed mode, so the upload can be retried without signing.
+        /// </summary>
+        private async Task UploadPendingSignedPdf()
+        {
+            var pending = _pendingUpload ?? throw new InvalidOperationException();
+
+            DisableSignAndSubmitButton();
+
+            var signedPdfsDictionary = new Dictionary<int, (SignedPdfModel, bool)> { { pending.ID, pending.SignedPdf } };
+            int signedPdfsCount;
+            try
+            {
+                // The service returns how many PDFs were uploaded, and 0 is reported as a
+                // failure for this single record.
+                signedPdfsCount = await podepisovaniZaznamuUIService.TryUploadSignedPdfs(signedPdfsDictionary, pending.Certificate.ID, this);
+            }
+            catch
+            {
+                OfferPendingUpload();
+                throw;
+            }
+
+            if (signedPdfsCount == 0)
+            {
+                OfferPendingUpload();
+                ShowError($"Při odesílání podepsaného PDF záznamu ID {pending.ID} došlo k chybě.");
+                return;
+            }
+
+            ShowSuccess($"Podepsané PDF záznamu ID {pending.ID} bylo odesláno do systému.");
+
+            // A reset and a newer signature during the upload must not be undone here.
+            if (ReferenceEquals(_pendingUpload, pending))
+            {
+                ClearPendingUpload();
+                DisableSignAndSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// Switches the main button to uploading the waiting signed PDF and enables it. Does
+        /// nothing once the waiting upload or the loaded PDF is gone, e.g. after a reset during
+        /// the upload.
+        /// </summary>
+        private void OfferPendingUpload()
+        {
+            if (_pendingUpload is null || Pdf is null) return;
+
+            signAndSubmitDropDownButton.Text = UploadSignedCaption;
+            EnableSignAndSubmitButton();
+        }
+
+        /// <summary>
+        /// Drops the waiting upload and, if the button was in the upload-signed mode, gives it
+        /// back the mode last picked from the menu. The button's Enabled state is left alone.
+        /// </summary>
+        private void ClearPendingUpload()
+        {
+            _pendingUpload = null;
+            if (signAndSubmitDropDownButton.Text == UploadSignedCaption)
+            {
+                signAndSubmitDropDownButton.Text = lastSignModeCaption;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a user action throws away a signed PDF that has not been uploaded yet.
+        /// Returns true when nothing waits for upload or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardPendingUpload()
+        {
+            if (_pendingUpload is null) return true;
+
+            var result = XtraMessageBox.Show(this,
+                $"Podepsané PDF záznamu ID {_pendingUpload.ID} ještě nebylo odesláno do systému. Opravdu ho chcete zahodit?",
+                "Neodeslané podepsané PDF",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Picking a menu item only switches the button's mode; signing or uploading starts when
+        /// the main button is clicked. "Podepsat" always means signing again, even while a signed
+        /// PDF waits for upload.
         /// </summary>
         private void signBarButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            lastSignModeCaption = SignCaption;
             signAndSubmitDropDownButton.Text = SignCaption;
         }
 
+        /// <summary>
+        /// While a signed PDF waits for upload, "Podepsat a odeslat" uploads that PDF instead of
+        /// signing it again, since the signature already exists.
+        /// </summary>
         private void signAndSubmitBarButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            signAndSubmitDropDownButton.Text = SignAndUploadCaption;
+            lastSignModeCaption = SignAndUploadCaption;
+            signAndSubmitDropDownButton.Text = _pendingUpload is null ? SignAndUploadCaption : UploadSignedCaption;
         }
 
         private void openSignedDocumentButton_Click(object sender, EventArgs e)
